The UPnP discovery module always hands out its device discovery client wrapped in the direct connection decorator, and with it the manual adapter and a timer factory. A host that only wants ordinary SSDP discovery has no way to opt out, short of overriding registrations. Let a host switch this off with a DirectConnectionEnabled property on the module, on by default. When it is off, exactly one singleton IDeviceDiscoveryClient, the undecorated one, should still be registered. Hosts that set nothing must get what they get today.

Today Load registers UpnpDeviceDiscoveryClient under the name "deviceDiscoveryClient" and then registers a decorator over that name, exposed as a singleton IDeviceDiscoveryClient. The decorator's lambda resolves IManualSsdpAdapter, IDeviceDiscoveryEventArgsFactory and a Func of ITimer every time the client is built. Nothing in that path is conditional, so whoever asks for IDeviceDiscoveryClient gets the direct connection behaviour and all three dependencies. The timer probably has to be supplied by the host, so a small host that only wants ordinary discovery cannot resolve the client without also providing one.

The cause is that the bare client is reachable only through its key. A host could reach around the module and register the client type itself, but then a second IDeviceDiscoveryClient would join the collection that DeviceDiscoveryService receives, next to the decorated one. The choice therefore belongs inside the module, where either form can be registered but never both.

I make it a settable property, initialised to true in a parameterless constructor. A constructor argument reads well at first, but the bootstrappers register the module both as new UpnpDiscoveryModuleRegistry() and through the generic RegisterModule call, and the generic form needs a public parameterless constructor. Even an optional parameter would not satisfy that constraint. A property keeps both forms compiling with the old result, and a host that wants the other behaviour writes an object initialiser. The value is read when Load runs, so it has to be set before the container is built, and the summary on the property says so.

For the disabled case I considered keeping the named registration and adding a delegate that resolves it and returns it as IDeviceDiscoveryClient. That would give two registrations handing out the same object, and if the client is disposable the container would track it twice. Registering UpnpDeviceDiscoveryClient directly as IDeviceDiscoveryClient with SingleInstance is simpler and leaves one owner. The lifetime also matches: the singleton decorator is built once and so takes one inner client, and the bare singleton is likewise one instance per container.

Two examples show the difference. With new UpnpDiscoveryModuleRegistry(), resolving IDeviceDiscoveryClient yields a UpnpDeviceDiscoveryClientDirectConnectionDecorator now, and it still does afterwards, because the flag is true and the same named registration and decorator are made at the same point in Load. With DirectConnectionEnabled set to false, which cannot be expressed today, the same resolve yields a UpnpDeviceDiscoveryClient, and neither the manual adapter nor the timer factory is requested by a decorator. In that mode the "deviceDiscoveryClient" key is not registered at all, which only matters to code that resolves by that name, and a host has to opt in to get there.

I leave ManualSsdpAdapter and the event args factory registered in both modes. Other code may resolve them directly, and the client itself may need the factory, since it is a nested type of that client. An unused registration costs next to nothing, as Autofac creates even a SingleInstance component only on first resolve. Two comments do have to move with the behaviour: the file header, which says the decorated form is the only IDeviceDiscoveryClient, and the remark that the decorator above resolves the factory, since the decorator moves into its own method further down.

Tests should build a container with the default module and assert that the collection of IDeviceDiscoveryClient holds one item, of the decorator type. With the flag off, it should hold one item of type UpnpDeviceDiscoveryClient, and two resolves should return the same reference. That second test also settles one assumption: the bare client must implement IDeviceDiscoveryClient. It probably does through IUpnpDeviceDiscoveryClient, since the decorator is already exposed that way, and Autofac rejects the registration when the container is built if it does not.

@@ -2,8 +2,9 @@
  * Autofac module that wires up the UPnP discovery components. Registrations marked SingleInstance
  * share one instance per container. The others use Autofac's default of a new instance for each
  * resolution, so each resolved SSDP client opens its own socket in Start. The discovery client is
- * registered under a name and then decorated, and the decorated form is the only
- * IDeviceDiscoveryClient registered in this module.
+ * registered under a name and then decorated. When DirectConnectionEnabled is switched off, the
+ * bare client is registered instead. Either way this module registers exactly one
+ * IDeviceDiscoveryClient.
  */
 using Autofac;
 using Selsatia.Sollemex.Core.Contracts.Discovery;
@@ -24,6 +25,17 @@
 {
     public class UpnpDiscoveryModuleRegistry : Module
     {
+        public UpnpDiscoveryModuleRegistry()
+        {
+            DirectConnectionEnabled = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the discovery client is wrapped with direct connection support.
+        /// On by default. The value is read in Load, so set it before the container is built.
+        /// </summary>
+        public bool DirectConnectionEnabled { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             //Network Adapter
@@ -40,6 +52,26 @@
             // no IPAddress.
             builder.RegisterType<AdapterSsdpClient>().As<IAdapterSsdpClient>();
             builder.RegisterType<ManualSsdpAdapter>().As<IManualSsdpAdapter>().SingleInstance();
+            // Exactly one of the two forms is registered, so DeviceDiscoveryService never receives
+            // the same client twice.
+            if (DirectConnectionEnabled)
+            {
+                RegisterDirectConnectionClient(builder);
+            }
+            else
+            {
+                builder.RegisterType<UpnpDeviceDiscoveryClient>().As<IDeviceDiscoveryClient>().SingleInstance();
+            }
+            // The factory is a nested type of UpnpDeviceDiscoveryClient; the direct connection
+            // decorator resolves it.
+            builder.RegisterType<UpnpDeviceDiscoveryClient.DeviceDiscoveryEventArgsFactory>().As<IDeviceDiscoveryEventArgsFactory>();
+            builder.RegisterType<SsdpEventTypeToEventTypeConverter>().As<ISsdpEventTypeToEventTypeConverter>();
+
+            base.Load(builder);
+        }
+
+        private static void RegisterDirectConnectionClient(ContainerBuilder builder)
+        {
             // The name registers the client under that key rather than as a plain service. This
             // lets the decorator below pick it up.
             builder.RegisterType<UpnpDeviceDiscoveryClient>().Named<IUpnpDeviceDiscoveryClient>("deviceDiscoveryClient");
@@ -48,12 +80,6 @@
             // places it in the client collection that DeviceDiscoveryService receives.
             builder.RegisterDecorator<IUpnpDeviceDiscoveryClient>((c, inner) => new UpnpDeviceDiscoveryClientDirectConnectionDecorator(inner, c.Resolve<IManualSsdpAdapter>(), c.Resolve<IDeviceDiscoveryEventArgsFactory>(), c.Resolve<System.Func<Universal.Interfaces.ITimer>>()), "deviceDiscoveryClient")
                 .As<IDeviceDiscoveryClient>().SingleInstance();
-            // The factory is a nested type of UpnpDeviceDiscoveryClient; the decorator above
-            // resolves it.
-            builder.RegisterType<UpnpDeviceDiscoveryClient.DeviceDiscoveryEventArgsFactory>().As<IDeviceDiscoveryEventArgsFactory>();
-            builder.RegisterType<SsdpEventTypeToEventTypeConverter>().As<ISsdpEventTypeToEventTypeConverter>();
-
-            base.Load(builder);
         }
     }
 }
